A board snapshot whose turn time was never recorded just holds -1, and only a comment says so. Code restoring a board can copy that number as if it were a real time, or must repeat the -1 check itself. Let callers ask a snapshot whether its turn time is known, and read it with a substitute of their choosing. Existing values and plain reads must stay as they are.

TurnTime is a public int field that starts at -1, and the comment above it says it keeps that value until index 10 is loaded or a caller assigns something. So -1 means that nothing has been recorded, but that meaning lives only in prose. The type has no name for the value and no way to ask about it. I know that the restoring code in UserBoardFunctions assigns image_.TurnTime directly to the board's TurnTime, so a snapshot with no recorded time hands -1 to a live board unless something else intervenes.

I want the snapshot to own the meaning of its own marker. I give -1 a name, UnsetTurnTime, and initialise the field from it. BHasTurnTime answers the question, and GetTurnTimeOr returns either the recorded time or the fallback the caller supplies. The more obvious C# route is to make TurnTime an int?, but that changes the type of a public field, and the direct assignment to the board would probably stop compiling. Changing the starting value to 0 is no better, because 0 is a plausible real turn time and the two cases would become indistinguishable.

The check is an exact comparison with UnsetTurnTime, not a test for any negative number. Only -1 is documented as the starting value, and I have no grounds for deciding that -2 means the same thing. Zero counts as recorded. The fallback is returned untouched, so a caller that wants to keep what the board already has can pass the board's current time. A caller that assigns -1 explicitly puts the snapshot back in the unset state, which matches how the field reads today. The answer is computed from the field each time, so it needs no second flag that could drift out of step after a load.

Take a fresh snapshot whose caller would like 30 as a substitute. At present the only thing to read is TurnTime, which gives -1. With the new members BHasTurnTime is false and GetTurnTimeOr(30) gives 30, while TurnTime itself still gives -1. If the caller has assigned 45, BHasTurnTime is true and both TurnTime and GetTurnTimeOr(30) give 45. With 0 assigned, GetTurnTimeOr(30) gives 0, not 30.

Nothing that callers read today shifts, and the restoring code keeps copying the raw number until someone chooses to use the fallback there; that is a separate decision, since the right substitute belongs to the board. The constant has to stay at -1, because stored snapshots probably carry that number, and I say so in its comment. A test should pin the fresh state, the values 0 and 45, and a return to UnsetTurnTime after a real time. It should also check that a snapshot with no recorded time still reports none after a trip through JSON.

@@ -17,9 +17,16 @@
 		public int AmountOfPowerPointsToStartWith;
 
 		/// <summary>
-		/// Starts at -1 and keeps it until index 10 is loaded or a caller assigns a value.
+		/// Value of TurnTime while no turn time is recorded. Saved snapshots may hold it, so it
+		/// must not change.
 		/// </summary>
-		public int TurnTime = -1;
+		public const int UnsetTurnTime = -1;
+
+		/// <summary>
+		/// Starts at UnsetTurnTime and keeps it until index 10 is loaded or a caller assigns a
+		/// value. Use BHasTurnTime or GetTurnTimeOr to tell the unset state from a real time.
+		/// </summary>
+		public int TurnTime = UnsetTurnTime;
 
 		public int PlayerMissedTurnsCount;
 		
@@ -33,6 +40,23 @@
 		}
 		public UserBoardImage(UserObject.Owner player_)
 			: base(player_) {
+		}
+
+		/// <summary>
+		/// Whether TurnTime holds a recorded time. Zero counts as recorded, only UnsetTurnTime
+		/// does not. Derived from TurnTime, so it has no JSON entry of its own.
+		/// </summary>
+		public bool BHasTurnTime {
+			get {
+				return TurnTime != UnsetTurnTime;
+			}
+		}
+
+		/// <summary>
+		/// Returns the recorded turn time, or fallback_ unchanged when none is recorded.
+		/// </summary>
+		public int GetTurnTimeOr(int fallback_) {
+			return BHasTurnTime ? TurnTime : fallback_;
 		}
 
 		public int ForcedTurnsCounter {
